Code that locks the main window must remember to unlock it on every path, including when the work in between fails. Give callers a way to run work with the main window locked that always releases it afterwards, so an exception cannot leave the window locked.

IEMMainForm offers locking only as two separate members, Lock and Unlock, and nothing ties one to the other. A caller that writes Lock, then some work, then Unlock leaves the window locked as soon as the work throws, unless it adds its own try/finally. MainForm already calls both members itself, so the pair is in real use, and every new caller has to get the same cleanup right again.

I want that pairing written once, next to the contract it belongs to. A new member on the interface would force every implementer to supply the same few lines, and MainForm would stop compiling until it did. An extension method on IEMMainForm needs only Lock and Unlock, so it works for any implementer as it stands. I considered handing out a disposable token for a using block, but that takes an extra type and can still be forgotten, while taking the work as an Action leaves nothing for the caller to release. Lock and Unlock themselves stay on the interface with the same signatures, so direct callers are unaffected.

Lock goes before the try: if it throws, the window was probably never locked, and calling Unlock would be wrong. Once Lock has returned, the finally block calls Unlock however the work ends, and an exception from the work still reaches the caller rather than being swallowed. The helper does not switch threads, so it should be called wherever Lock may be called, probably the UI thread. Whether nested locking is counted depends on the implementer and still has to be checked before anyone nests these calls.

Take work that throws InvalidOperationException. Written today as three plain statements, Lock runs, the exception leaves, and Unlock is never reached. Through the helper the sequence is Lock, work, Unlock, and then the same InvalidOperationException arrives at the caller. Work that completes normally gives one Lock and one Unlock either way. A test with a fake IEMMainForm that records calls should pin down both sequences, plus the case where Lock throws and neither the work nor Unlock runs. The file's opening comment should mention the helper too.

@@ -2,7 +2,8 @@
  * Describes the application's windows to the rest of the program. IEMForm exposes a window's
  * document, geometry, visibility, layout, activation and toolbar members, together with the active
  * map page and its change event. IEMMainForm adds the main window's tab control, menus, toolbar,
- * status bar, docking manager, close handling and locking.
+ * status bar, docking manager, close handling and locking. EMMainFormLocking runs work while the
+ * main window is locked and always unlocks it afterwards.
  */
 using System;
 using System.Drawing;
@@ -137,4 +138,21 @@
         void Lock();
         void Unlock();
     }
+
+
+    public static class EMMainFormLocking {
+
+        /// <summary>
+        /// Locks the main window, runs the work and unlocks the window again, even if the work throws.
+        /// The exception is passed on to the caller. Does not marshal to the UI thread.
+        /// </summary>
+        public static void RunLocked(this IEMMainForm form, Action work) {
+            form.Lock();
+            try {
+                work();
+            } finally {
+                form.Unlock();
+            }
+        }
+    }
 }
